Updating a pair of separate supply and extract units fails with a null reference error in two cases. The first is when the existing units are not one supply-side and one extract-side unit. The second is when a new unit cannot be matched to an existing one. By the time it fails, child actions in both projects have already been changed. The update should instead stop cleanly with a clear message and leave both projects untouched.

CommandUpdateAhuPostTwoUnits begins by marking every child in both projects as Update. It then walks the original units and sorts each one by the SystemType of its first connection. "supply" or "outdoor" makes it the supply side, and anything else makes it the extract side. Each original is paired with a new unit through FindPairBySystemType, which returns the first new unit owning a connection of the same system type, or null. After the loop the code calls newAhuSupply.Compare(supplyAhu) and newAhuExtract.Compare(extractAhu) without checking that any of these four variables were set.

Two realistic inputs break this. The first is two originals whose first connections are both "supply". The loop assigns supplyAhu twice, so extractAhu and newAhuExtract stay null, and newAhuExtract.Compare throws a NullReferenceException. The second is an original extract unit whose first connection is "Extract" while the new units use "extract". The match is case-sensitive, so newAhuExtract is null and the same crash follows. A third case is possible but unlikely. If the first new unit carries connections of both system types, both originals pair with the same object. The two units would then be updated as if they were one. In every one of these cases the children were already relabelled before the failure.

I want the pairing validated right after the sorting loop and before anything is written. If either original side is missing, the update stops with an "Update operation cancelled." message. The message follows the wording CommandUpdateAhuPost already uses for count mismatches, including the "Start new insert operation instead." hint and the customerData.GetApplicationNameVersion() caption. A second message covers a missing new partner or a shared new partner. For the shared case I compare with ReferenceEquals rather than ==, so a possible operator overload on PluginAhu cannot interfere. Since the sorting loop and FindPairBySystemType only read data, moving the child-marking loops below these checks means a cancelled update changes nothing. The single-unit path likewise returns before touching children when it rejects a project. The marking still happens before any Compare call, so the rest of the method sees the same starting state as today.

I considered skipping unpaired units or falling back to index order. Both would silently guess which new unit replaces which existing one, and that is worse than asking the user to start a fresh insert.

For the first example, today's code ends in a NullReferenceException after children are marked. With the checks, the user gets the "one supply unit and one extract unit" message and both projects keep their original child actions. A well-formed pair of "supply" and "extract" units takes exactly the same path as before. Tests should pin four cases: two supply originals, a case-mismatched extract type, a new project where one unit matches both types, and a normal pair. For the rejected cases, the tests should assert that no child UpdateAction changed and that OpenUpdateDialog was not invoked.

@@ -167,18 +167,6 @@
         /// <param name="projectOut"></param>
         public void CommandUpdateAhuPostTwoUnits(AhuProject projectIn, AhuProject projectOut, CustomerData customerData)
         {
-            // Every child unit in both projects is marked Update before any comparison, so each of
-            // the paths below starts from that action for the children.
-            foreach (var ahu in projectOut.Ahus)
-            {
-                ahu.Childs.ForEach(child => { child.UpdateAction = UpdateActions.Update; });
-            }
-
-            foreach (var ahu in projectIn.Ahus)
-            {
-                ahu.Childs.ForEach(child => { child.UpdateAction = UpdateActions.Update; });
-            }
-
             PluginAhu supplyAhu = null, extractAhu = null, newAhuSupply = null, newAhuExtract = null;
             foreach (var originalAhu in projectIn.Ahus)
             {
@@ -198,6 +186,32 @@
                     extractAhu = originalAhu;
                     newAhuExtract = newAhu;
                 }
+            }
+
+            // Without exactly one supply side and one extract side original, each paired with its
+            // own new unit, the pairs below cannot be compared. The update stops with a message
+            // before anything in either project is changed.
+            if (supplyAhu == null || extractAhu == null)
+            {
+                MessageBox.Show("Update operation cancelled. Existing air handling units must be one supply unit and one extract unit. \r\n Start new insert operation instead.", customerData.GetApplicationNameVersion());
+                return;
+            }
+            if (newAhuSupply == null || newAhuExtract == null || ReferenceEquals(newAhuSupply, newAhuExtract))
+            {
+                MessageBox.Show("Update operation cancelled. New air handling units couldn't be paired with the existing supply and extract units. \r\n Start new insert operation instead.", customerData.GetApplicationNameVersion());
+                return;
+            }
+
+            // Every child unit in both projects is marked Update before any comparison, so each of
+            // the paths below starts from that action for the children.
+            foreach (var ahu in projectOut.Ahus)
+            {
+                ahu.Childs.ForEach(child => { child.UpdateAction = UpdateActions.Update; });
+            }
+
+            foreach (var ahu in projectIn.Ahus)
+            {
+                ahu.Childs.ForEach(child => { child.UpdateAction = UpdateActions.Update; });
             }
 
             // The dialog receives the originals in supply, extract order.
